When a production test fails, it says only that one number differed from another, or that a sequence held no elements. These tests step dozens or hundreds of simulated frames before checking anything. From that message nobody can tell whether the order never started, waited for resources, ran slower than planned or met a full chest. A failing check should say what was being checked and show how the orders, storage and workshop chest stood after each stretch of frames, along with the notifications raised. Every existing expectation must stay exactly as strict, and the simulation must run the same frames.

The tests drive a simulation and then look at its end state. A typical one steps the clock by a long stretch, 240 or 480 frames, and asserts a count in the chest. When such a count is wrong, the cause lies somewhere inside that stretch, but the assertion knows only the two numbers it compares. That is the gap I want to close: the checks are good, and their failures explain almost nothing.

The first test shows it well. Suppose the order never completes and the chest holds no Salve at the end. The present check on Chest("Salve") reports that 1 was expected and 0 was found. The same text would come out if the order had stalled after it was Started, if its output had never reached the chest, or if the efficiency had changed and the order simply needed more frames. Telling these apart means attaching a debugger or adding temporary prints.

The calls to Single on the order queue are worse. If the queue is empty, LINQ throws an InvalidOperationException about a sequence without elements, and the test dies before any xUnit comparison on the order runs. Nothing in that message mentions orders or the workshop. I want the queue length checked as a named expectation first, so an empty queue reads as one expected order against zero found.

The useful unit of history is the stretch of frames between two actions of the test, because that is how the tests are written: no worker, worker assigned, axe returned, chest emptied. So each stretch gets a short label, and once it has run I record the running frame count, the states of the queued orders, the stored amounts the tests care about, the chest contents and the full-chest flag. A failed check prints all of these in order.

I considered recording every single frame. That would pin down the exact moment of a change, but 480 entries bury the reader, and it would mean splitting one RunFrames call into many. The two are probably equivalent, but these lines do not prove it, and a diagnostic aid should not alter how the simulation is stepped. Passing the whole count on in one call keeps the stepping as it is today.

Another route is xUnit's output helper, injected through a constructor, with the assertions left alone. It is a reasonable tool, but its namespace depends on the major version of xUnit, and its text appears apart from the assertion, in a place that varies by runner. Assert.True with a message has been there throughout and puts the explanation into the failure itself, which is where one looks first.

Replacing Assert.Equal raises the question of strictness. The new comparison uses the default equality comparer for the inferred type, which for the ints, floats, strings, bools and enum values here means exact equality. The 1.25f attribute level and the 90f durability therefore still have to match exactly, with no tolerance. The identity check on the worker stays a reference comparison, and the empty queue becomes a count that must be 0.

The missing-tool check needs some care, because its Single call also guards against a second missing tool. Joining all the names with a comma and comparing the result with "Tool" keeps that guard: no tools gives an empty string, and two tools give two names, and both fail. The gain is that the message then lists the names that were really there.

Efficiency deserves its own mention, since it decides how long an order takes. Three tests compute a frame count by dividing 60 or 120 minutes by it and rounding up. I put that arithmetic in one place, and the label it writes carries the minutes and the efficiency used. The value is read at the same moment as now, after the worker has been at work for a while. I deliberately leave it out of the general record, because reading it before anyone is assigned is something the tests do not do today.

With numbers, for the first test at efficiency 0.8: the present lines compute 75 frames, run them and, if no Salve arrives, report 1 against 0. Under the new lines the same failure begins "Salve in the chest: expected 1, got 0". The record then has entries at frame 1 after the build, frame 11 after the idle stretch, frame 14 after the assignment and frame 89 after the production run, the last one naming 60 minutes and 0.8. If the entry at frame 89 still shows a Started order, the timing is the suspect; if it shows RefillResources, the inputs are.

The firewood test without an axe works the same way. Its 90 frames end at frame 91, counting the one from the build. At efficiency 0.8 the later stretch is 1 plus 150 frames, so its entry stands at frame 242. If the axe came back but the order stayed put, the two entries show the Axe amount changing from one to the other while the order state does not, and that points straight at the tool pickup.

Notifications are treated differently from the rest. The existing checks count them over a whole run, so the list evidently keeps its entries, and reading it once at the time of failure is enough. The report is therefore built only when a comparison fails, and a passing check does no extra lookup there. Recording a stretch does query storage and chest on every run, but these are the same kind of queries the tests already make.

The record has to start clean with each settlement. xUnit creates a new class instance for every test case, so leftovers are unlikely, but Build is the method that resets everything else, and clearing the history and the frame count there keeps the two in step even if a test ever builds twice. The frame count begins at 0 and the single frame in Build is included, so the numbers match the simulated clock.

What should be pinned down is already pinned: the expected values, the frame counts and their order remain as they are, and the tests themselves are the safety net for this work. The one thing worth trying by hand is to change an expected number temporarily and read the resulting message, to confirm that the history appears in order and the labels make sense to someone who has not read the test.

@@ -4,8 +4,10 @@
  * building. It also sets one order scheme's limit and returns Gunnar's unassigned worker. The
  * tests then assign the worker and step frames. They cover refilling inputs from storage,
  * consuming them, delivering output to the workshop chest, limit types, missing tools and a full
- * chest, and check the results through storage, chest and notification counts.
+ * chest, and check the results through storage, chest and notification counts. A failed check
+ * also prints the workshop's state after every stretch of frames, and the notifications.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElleLia.VF.Items.Data;
 using ElleLia.VF.LargeResources.Data;
@@ -25,6 +27,11 @@
         /// </summary>
         private SettlementStart _start;
         private ProductionBuildingManager _workshop;
+        /// <summary>
+        /// One entry per stretch of frames since Build, printed when a check fails.
+        /// </summary>
+        private readonly List<string> _timeline = new List<string>();
+        private int _frame;
 
         private IStorageSceneManager Storage => _start.Scene.GetElement<IStorageSceneManager>(true);
         private static ProductionOrderSchemeSO Scheme(string p_name) => Resources.Load<ProductionOrderSchemeSO>("Settlement/Production/" + p_name);
@@ -38,6 +45,50 @@
         /// counts as 2.
         /// </summary>
         private int Notifications(string p_text) => _start.Scene.GetElement<NotificationSceneManager>(true).Notifications.Count(p_n => p_n.Text.Contains(p_text));
+
+        /// <summary>
+        /// Steps the frames and then records where the orders, the storage and the chest stand.
+        /// </summary>
+        private void Run(string p_step, int p_frames)
+        {
+            _start.RunFrames(p_frames);
+            _frame += p_frames;
+            string orders = string.Join(", ", _workshop.OrdersController.Orders.Select(p_o => p_o.State));
+            _timeline.Add($"frame {_frame}: {p_step} | orders [{orders}]"
+                + $" | storage Herbs {Storage.GetItemAmount(Nodes.Item("Herbs"))}, Water {Storage.GetItemAmount(Nodes.Item("Water"))}"
+                + $", Axe {Storage.GetItemAmount(Nodes.Item("Axe"))}, Log {Storage.GetLargeResource(Log)}"
+                + $" | chest Salve {Chest("Salve")}, Firewood {Chest("Firewood")}, full {_workshop.OrdersController.IsChestFull}");
+        }
+
+        /// <summary>
+        /// Runs the extra frames plus the order's minutes divided by efficiency and rounded up.
+        /// </summary>
+        private void RunOrder(string p_step, float p_minutes, int p_extraFrames)
+        {
+            float efficiency = _workshop.EfficiencyController.Efficiency;
+            Run($"{p_step}, {p_minutes} minutes at efficiency {efficiency}", p_extraFrames + Mathf.CeilToInt(p_minutes / efficiency));
+        }
+
+        /// <summary>
+        /// Compares exactly, like Assert.Equal, but fails with the name of the value and the report.
+        /// </summary>
+        private void Check<T>(string p_what, T p_expected, T p_actual)
+        {
+            bool equal = EqualityComparer<T>.Default.Equals(p_expected, p_actual);
+            Assert.True(equal, equal ? "" : Report($"{p_what}: expected {p_expected}, got {p_actual}"));
+        }
+
+        private string Report(string p_failure)
+        {
+            IEnumerable<string> notifications = _start.Scene.GetElement<NotificationSceneManager>(true).Notifications.Select(p_n => p_n.Text);
+            return p_failure + "\nTimeline:\n  " + string.Join("\n  ", _timeline) + "\nNotifications:\n  " + string.Join("\n  ", notifications);
+        }
+
+        private ProductionOrder OnlyOrder()
+        {
+            Check("orders in the queue", 1, _workshop.OrdersController.Orders.Count());
+            return _workshop.OrdersController.Orders.Single();
+        }
 
         private WorkplaceAiManager Build(string p_scheme, ProductionOrderLimitType p_limit, int p_amount)
         {
@@ -46,7 +97,9 @@
             _start.Build();
             // Single throws unless exactly one construction is a ProductionBuildingManager.
             _workshop = _start.Constructions.Select(p_c => p_c.Implementer).OfType<ProductionBuildingManager>().Single();
-            _start.RunFrames(1);
+            _timeline.Clear();
+            _frame = 0;
+            Run("built", 1);
             // The limit type and amount are set on the workshop's entry for that scheme, after one
             // frame has run.
             _workshop.OrderSchemes[Scheme(p_scheme)].LimitType = p_limit;
@@ -62,29 +115,28 @@
             WorkplaceAiManager worker = Build("Salve", ProductionOrderLimitType.Amount, 1);
             // Without a worker, ten frames leave storage at 4 Herbs, so no order pulls inputs
             // before someone is assigned.
-            _start.RunFrames(10);
-            Assert.Equal(4, Storage.GetItemAmount(Nodes.Item("Herbs")));
+            Run("no worker", 10);
+            Check("Herbs in storage", 4, Storage.GetItemAmount(Nodes.Item("Herbs")));
 
             _workshop.SettlersController.AddSettler(worker);
             // Within three frames of assignment the single order is Started for this worker. It
             // has taken Herbs from 4 to 2 and left Water at 3, and nothing is in the chest yet.
-            _start.RunFrames(3);
-            ProductionOrder order = _workshop.OrdersController.Orders.Single();
-            Assert.Same(worker, order.WorkplaceAiManager);
-            Assert.Equal(ProductionOrderState.Started, order.State);
-            Assert.Equal(2, Storage.GetItemAmount(Nodes.Item("Herbs")));
-            Assert.Equal(3, Storage.GetItemAmount(Nodes.Item("Water")));
-            Assert.Equal(0, Chest("Salve"));
+            Run("worker assigned", 3);
+            ProductionOrder order = OnlyOrder();
+            Check("order belongs to the assigned worker", true, ReferenceEquals(worker, order.WorkplaceAiManager));
+            Check("order state", ProductionOrderState.Started, order.State);
+            Check("Herbs in storage", 2, Storage.GetItemAmount(Nodes.Item("Herbs")));
+            Check("Water in storage", 3, Storage.GetItemAmount(Nodes.Item("Water")));
+            Check("Salve in the chest", 0, Chest("Salve"));
 
             // The order's duration is 60 minutes divided by efficiency and rounded up. At
             // efficiency 0.8 that is 75 frames.
-            int minutes = Mathf.CeilToInt(60f / _workshop.EfficiencyController.Efficiency);
-            _start.RunFrames(minutes);
-            Assert.Equal(1, Chest("Salve"));
-            Assert.Empty(_workshop.OrdersController.Orders);
+            RunOrder("producing", 60f, 0);
+            Check("Salve in the chest", 1, Chest("Salve"));
+            Check("orders in the queue", 0, _workshop.OrdersController.Orders.Count());
             // With an Amount limit of 1, the finished order leaves the queue, and the worker's
             // profession attribute ends at 1.25.
-            Assert.Equal(1.25f, worker.Settler.Attributes.AttributeLevels[_workshop.SettlersProfession.Attribiute]);
+            Check("profession attribute", 1.25f, worker.Settler.Attributes.AttributeLevels[_workshop.SettlersProfession.Attribiute]);
         }
 
         [Theory]
@@ -99,7 +151,7 @@
             _start.Settlers.AppearingController.Enabled = false;
             Storage.Add(new ItemStack(_start.Scene, Nodes.Item("Herbs").CreateEntityInstance(_start.Scene, 0u, "", true), 6));
             _workshop.SettlersController.AddSettler(worker);
-            _start.RunFrames(480);
+            Run($"worker assigned, limit {p_limit} {p_amount}", 480);
 
             // For Percentage 50, the expected count is half the living settlers, rounded up: 3
             // settlers give 2. Infinite yields 4 Salve in 480 frames, and NoProduction yields
@@ -110,7 +162,7 @@
                 ProductionOrderLimitType.Infinite => 4,
                 _ => 0
             };
-            Assert.Equal(expected, Chest("Salve"));
+            Check("Salve in the chest", expected, Chest("Salve"));
         }
 
         [Fact]
@@ -121,20 +173,20 @@
             // lack-of-tools warning appears twice, and the 6 Logs are untouched.
             Storage.Remove(Nodes.Item("Axe"), "", 1);
             _workshop.SettlersController.AddSettler(worker);
-            _start.RunFrames(90);
-            Assert.Equal(ProductionOrderState.RefillResources, _workshop.OrdersController.Orders.Single().State);
-            Assert.Equal(2, Notifications("Workshop: the workers lack tools"));
-            Assert.Equal("Tool", _workshop.GetMissingTools().Single().name);
-            Assert.Equal(6, Storage.GetLargeResource(Log));
+            Run("worker assigned without an axe", 90);
+            Check("order state", ProductionOrderState.RefillResources, OnlyOrder().State);
+            Check("lack-of-tools warnings", 2, Notifications("Workshop: the workers lack tools"));
+            Check("missing tools", "Tool", string.Join(", ", _workshop.GetMissingTools().Select(p_t => p_t.name)));
+            Check("Logs in storage", 6, Storage.GetLargeResource(Log));
 
             ToolItem axe = (ToolItem)Nodes.Item("Axe").CreateEntityInstance(_start.Scene, 0u, "", true);
             Storage.Add(new ItemStack(_start.Scene, axe, 1));
             // One frame to pick up the new axe plus the 120-minute run scaled by efficiency
             // produces 4 Firewood. It costs one Log and takes the axe to 90 durability.
-            _start.RunFrames(1 + Mathf.CeilToInt(120f / _workshop.EfficiencyController.Efficiency));
-            Assert.Equal(4, Chest("Firewood"));
-            Assert.Equal(90f, axe.Durability);
-            Assert.Equal(5, Storage.GetLargeResource(Log));
+            RunOrder("axe returned", 120f, 1);
+            Check("Firewood in the chest", 4, Chest("Firewood"));
+            Check("axe durability", 90f, axe.Durability);
+            Check("Logs in storage", 5, Storage.GetLargeResource(Log));
         }
 
         [Fact]
@@ -146,18 +198,18 @@
             // raised over 240 frames.
             _workshop.Chest.Inventory.Add(Nodes.Item("Firewood"), "", 7);
             _workshop.SettlersController.AddSettler(worker);
-            _start.RunFrames(240);
-            Assert.True(_workshop.OrdersController.IsChestFull);
-            Assert.Equal(1, Notifications("A workplace chest is full"));
-            Assert.Equal(6, Storage.GetLargeResource(Log));
-            Assert.Equal(7, Chest("Firewood"));
+            Run("worker assigned with a filled chest", 240);
+            Check("chest is full", true, _workshop.OrdersController.IsChestFull);
+            Check("full-chest notifications", 1, Notifications("A workplace chest is full"));
+            Check("Logs in storage", 6, Storage.GetLargeResource(Log));
+            Check("Firewood in the chest", 7, Chest("Firewood"));
 
             _workshop.Chest.Inventory.Remove(Nodes.Item("Firewood"), "", 7);
             // Emptying the chest clears IsChestFull. Two frames plus the scaled 120 minutes then
             // deliver a batch of 4.
-            _start.RunFrames(2 + Mathf.CeilToInt(120f / _workshop.EfficiencyController.Efficiency));
-            Assert.False(_workshop.OrdersController.IsChestFull);
-            Assert.Equal(4, Chest("Firewood"));
+            RunOrder("chest emptied", 120f, 2);
+            Check("chest is full", false, _workshop.OrdersController.IsChestFull);
+            Check("Firewood in the chest", 4, Chest("Firewood"));
         }
     }
 }
